When a historian request fails, the text we build only says what went wrong. Apart from the changed or republished application case, it never tells the operator what to do about it. Any extra text the caller supplies is also glued straight onto the previous sentence with no space.

Failures with an obvious remedy (service not reachable or not ready, no reader, no running application, bad RNA path, retrieval timeout) should end with a short suggested next step, and every part of the message should read as its own sentence. Codes without their own text must keep returning just the caller's text.

HistorianServiceResultCodeCovert builds its message in two parts. A switch picks a fixed detail text for the code, then `detailmessage += additionalmessage` puts the caller's text directly behind it. Nothing else goes into the result, so whatever the operator learns has to come from those two pieces.

The first gap is in the detail texts themselves. "RNA path is not valid." and "Data retrieval internal timeout ." state a failure and stop. InvalidDisplayID is the exception: its text already asks the user to close and reopen the browser. That shows the message is meant to carry instructions where there is one to give, and most of the other codes have an equally plain remedy that nobody has written down.

The second gap is the join. The comment above it says the detail text's trailing period and space come before the added text, but the strings in the switch end in a period, not a space. With AreaPathNotValid and the extra text "When get the oldest time ticks from server.", the present result is "RNA path is not valid.When get the oldest time ticks from server." Adding a third piece in the same way would make this worse, so the joining has to be sorted out together with the advice.

I keep the advice in the existing switch rather than in a second lookup by code. A separate method with its own switch would let the cases share a return, but then a new code would need attention in two places and the two could drift apart. A local `nextstep` set beside `detailmessage` keeps the failure and its remedy next to each other. The wording goes into private constants, because four of the cases use the same sentence and the class already holds some of its user texts as constants.

The grouping follows what the detail texts say. ConnectionNotExist, Execption, WindowsServiceNotAvailable and RetrieveReaderInstanceFailed all concern the historian service, so they share the advice to check that it is running on the server and can be reached. NoRunningViewApplication asks for the application to be started. AreaPathNotValid points at the RNA path. The timeout suggests a shorter time span, on my inference that a shorter span means less data to retrieve. That is a suggestion, not a diagnosis, and the sentence is phrased accordingly.

InvalidDisplayID gets nothing extra, since a second instruction behind the one it has would only confuse. InvalidParametersList gets nothing either. "Invalid parameters list." probably reflects a bad request rather than something an operator can correct, and invented advice is worse than none. Both still gain the proper space before any extra text.

For the order I put the caller's text before the next step. That text describes the circumstances of the failure, so it belongs beside the failure, and the instruction reads best at the end. The cost is that the caller's text is now followed by another sentence, and nothing guarantees that it ends with punctuation. Simply adding a space to each constant would not cover that, which is why I want a small helper, AppendSentence, to do the joining.

The helper puts exactly one space between two parts and supplies a period when the first part does not end in a period, exclamation mark or question mark. It trims trailing blanks from the first part and leading blanks from the second, so a caller that already passes a leading space to work around the missing separator does not end up with two. If the second part is null, empty or only blanks, the first part comes back as it is.

Codes that the switch does not list need care. There is no default case, so today they yield an empty detail text plus whatever the caller passes, and null becomes an empty string. I considered a generic fallback sentence, but an unlisted code might not be a failure at all, and inventing an error for it would be wrong. When the first part is empty, the helper therefore returns the second one untouched, blanks included, or an empty string for null. Since `nextstep` is also empty for such codes, the second join changes nothing.

Taking the earlier example through the new lines, AreaPathNotValid with that same extra text gives "RNA path is not valid. When get the oldest time ticks from server. Please check the RNA path used by this trend." DataRetrievalInternalTimeoutExceeded with null gives "Data retrieval internal timeout ." today and "Data retrieval internal timeout . Please select a shorter time span." afterwards. I leave the odd space before that period alone, as the existing wording is not what this is about.

The signature stays as it is, so callers need no change, but they do receive longer text. RequestManager passes null as the extra text, so for the codes with advice its messages grow by one sentence. RangeSliderView takes the same text for its own error. Whether the places that display these strings wrap or have room still has to be checked on screen, and so does whether anything compares the returned text with a fixed string, though I think that unlikely. The method summary has to change too, because it promises a join with no separator and says that null leaves just the detail text.

Tests should pin down the whole string for one code in each advice group, both with null and with extra text. They should also cover extra text with a leading space, extra text without closing punctuation, and InvalidDisplayID and InvalidParametersList ending without a next step. A last pair should hold an unlisted code to exactly the text passed in, and to an empty string when that text is null.

@@ -36,9 +36,31 @@
         public const string END_TIME_MAX_LIMIT_MESSAGE = "The select time span would create a viewer endtime later than 12/31/2037";
 
         /// <summary>
-        /// Turns a historian code into text and appends additionalmessage with no separator. Codes
-        /// not listed give only the additional text. A null additionalmessage leaves just the
-        /// detail text.
+        /// Next step when the historian service can not be connected, is not ready or gives no reader.
+        /// </summary>
+        private const string NEXT_STEP_CHECK_HISTORIAN_SERVICE = "Please check that the Historian service is running on the server and can be reached.";
+
+        /// <summary>
+        /// Next step when the server has no running application.
+        /// </summary>
+        private const string NEXT_STEP_START_APPLICATION = "Please start the application on the server.";
+
+        /// <summary>
+        /// Next step when the RNA path is refused.
+        /// </summary>
+        private const string NEXT_STEP_CHECK_AREA_PATH = "Please check the RNA path used by this trend.";
+
+        /// <summary>
+        /// Next step when the data retrieval takes too long.
+        /// </summary>
+        private const string NEXT_STEP_SHORTEN_TIME_SPAN = "Please select a shorter time span.";
+
+        /// <summary>
+        /// Turns a historian code into text for the operator: the detail text, then
+        /// additionalmessage, then a suggested next step for the codes that have one. The parts
+        /// are separated by one space, and a part without closing punctuation gets a period when
+        /// another part follows. Codes not listed give only the additional text, unchanged. A null
+        /// additionalmessage is left out.
         /// </summary>
         public static string HistorianServiceResultCodeCovert(HistorianServiceResultCode errorcode, string additionalmessage)
         {
@@ -48,16 +70,20 @@
             //RNA not consistent with repository server configured RNA:FTObraTra: Current running RNA on FTObraTra server is not identical with Client's
 
             string detailmessage = string.Empty;
+            string nextstep = string.Empty;
             switch (errorcode)
             {
                 case HistorianServiceResultCode.ConnectionNotExist:
                     detailmessage = "Failed to connect FTObraTra Historian service.";
+                    nextstep = NEXT_STEP_CHECK_HISTORIAN_SERVICE;
                     break;
                 case HistorianServiceResultCode.Execption:
                     detailmessage = "Failed to connect FTObraTra Historian service with execption.";
+                    nextstep = NEXT_STEP_CHECK_HISTORIAN_SERVICE;
                     break;
                 case HistorianServiceResultCode.WindowsServiceNotAvailable:
                     detailmessage = "FTObraTra Historian service is not ready.";
+                    nextstep = NEXT_STEP_CHECK_HISTORIAN_SERVICE;
                     break;
                 case HistorianServiceResultCode.InvalidDisplayID:
                     detailmessage = "The running application is changed or republished,please close all browser instance and reopen browser.";
@@ -67,15 +93,19 @@
                     break;
                 case HistorianServiceResultCode.NoRunningViewApplication: //"Connect to server successfully. there is no RNA running"
                     detailmessage = "No running application on FTObraTra server.";
+                    nextstep = NEXT_STEP_START_APPLICATION;
                     break;
                 case HistorianServiceResultCode.RetrieveReaderInstanceFailed:
                     detailmessage = "Failed to get reader on FTObraTra Historian service.";
+                    nextstep = NEXT_STEP_CHECK_HISTORIAN_SERVICE;
                     break;
                 case HistorianServiceResultCode.AreaPathNotValid:
                     detailmessage = "RNA path is not valid.";
+                    nextstep = NEXT_STEP_CHECK_AREA_PATH;
                     break;
                 case HistorianServiceResultCode.DataRetrievalInternalTimeoutExceeded:
                     detailmessage = "Data retrieval internal timeout .";
+                    nextstep = NEXT_STEP_SHORTEN_TIME_SPAN;
                     break;
             }
 
@@ -85,10 +115,41 @@
                 additionalmessage = "When get the oldest time ticks from server.";
             }
 
-            // Joined directly, so the detail text's trailing period and space come before the
-            // added text.
-            detailmessage += additionalmessage;
-            return detailmessage;
+            // The additional text stays beside the failure it belongs to; the next step closes
+            // the message.
+            detailmessage = AppendSentence(detailmessage, additionalmessage);
+            return AppendSentence(detailmessage, nextstep);
+        }
+
+        /// <summary>
+        /// Puts sentence behind message with one space between them, closing message with a
+        /// period when it has no closing punctuation.
+        /// </summary>
+        /// <param name="message">The text so far. When it is empty, sentence is returned unchanged.</param>
+        /// <param name="sentence">The text to add. Null or blank text leaves message unchanged.</param>
+        /// <returns>The joined text, never null</returns>
+        private static string AppendSentence(string message, string sentence)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return sentence ?? string.Empty;
+            }
+
+            string addedtext = (sentence ?? string.Empty).TrimStart();
+            if (addedtext.Length == 0)
+            {
+                return message;
+            }
+
+            string leadingtext = message.TrimEnd();
+            if (!leadingtext.EndsWith(".", StringComparison.Ordinal)
+                && !leadingtext.EndsWith("!", StringComparison.Ordinal)
+                && !leadingtext.EndsWith("?", StringComparison.Ordinal))
+            {
+                leadingtext += ".";
+            }
+
+            return leadingtext + " " + addedtext;
         }
 
         /// <summary>
